Catching boeven in Steentjesstad stops being rewarding after the second catch. Whether the total is two or forty, officers and the police station still call the player hulpagent, and every capture gets the same tune and confetti.

The player should rise through higher police titles at 5, 10, 20 and 35 catches. Reaching one should be announced in the capture message, with its own tune and more confetti. Officers, the station and bystanders should use the current title, and the station should sometimes say how many catches the next one needs. First-catch texts stay as they are.

The robber game keeps a running total of captures, and the total is already used in several places: it appears in the capture message, it decides whether officers praise the player, and it selects what the police station says. What it never does is change how the player is treated. The word hulpagent is a fixed part of the officer's praise and of all three station lines that use it, so a total of 2 and a total of 40 get the same form of address.

The capture itself is just as flat. The present code plays one six-note melody and spawns 60 pieces of confetti on every success, and the message ends with the total in brackets. Only that number keeps climbing. For a game meant to make a child want to catch one more boef, a goal that comes into reach now and then is the missing piece.

I derive the title from the total instead of keeping a rank as separate state. The total is read from World right after the capture and again at the top of the dialogue method, so both places can work out the same title without anything to synchronise. A stored rank would need its own resetting and probably its own place in saved worlds, and it could disagree with the count. With a derived one, a world that already has a high total simply shows the matching title at once.

The titles live in one small ordered table, TownPoliceRanks, pairing a number of catches with a word: hulpagent at 1, agent at 5, hoofdagent at 10, inspecteur at 20 and commissaris at 35. The gaps widen, so early promotions come quickly and later ones take some effort. TownPoliceRankFor finds the last entry whose threshold is at or below the total and gives -1 when none fits. A switch expression would also map a total to a word, but the station needs the next threshold as well, and a table answers both questions from the same numbers.

I keep hulpagent as the first entry at one catch on purpose. The officer already says it for any total above zero, so totals from 1 to 4 keep their wording there. There is one wrinkle: at exactly one catch the station asks on odd lines whether the player wants to become hulpagent. A promotion message on that same catch would answer the question before it is asked. So the capture code only treats ranks above the first as promotions, and the first catch looks and sounds as it does now.

A promotion happens when the rank index is above 0 and its threshold equals the fresh total. Take a fifth capture. Today the message ends in "(5 boeven gevangen)", the melody finishes 1046.5, 783.99, 1046.5, and 60 particles fly. With the change the same message is followed by " 🎖️ Bevorderd! Jij bent nu agent!", the melody climbs on to 1318.5 and 1567.98, and 120 particles fly. A sixth capture is back to the ordinary message, tune and 60 particles. The equality test assumes that one capture raises the total by one, which is what a single catch call most probably does.

I append the announcement after the closing bracket rather than weaving it into the sentence. Everything up to that bracket stays character for character what it is, so anything that looks for the familiar opening or the total still finds it. On an ordinary capture the appended part is an empty string, so the message is identical to the present one. The new tune has six notes, like the old one, so it asks nothing new of the melody player in length.

Doubling the confetti is the part I would watch on a slow machine. The particles go through the same SpawnFx call with the same velocities and lifetimes, and the tile index still wraps by modulo, so 120 is only more of the same. If the effect pool has a cap, the likely result is that some particles are dropped or recycled; that still has to be checked, but it happens at only four totals.

The police case is the awkward one to extend. After the active robbery check it packs the prisoner line, the total and the parity of the line number into one chain of nested conditionals on a single row. Adding a rank and a look-ahead there would make it unreadable. I leave the robbery check in the switch, because it binds the robbery and uses its Place, and move the calm-time choices into QuietPoliceStationLine. The order is kept: a prisoner on even lines first, then null when nothing is caught, then the quiet-town line for anything that is not odd, then the first-catch question.

The look-ahead needs a slot of its own. Tacking it onto the thank-you line would make that the longest thing the station says, so I give it every second odd line, where line % 4 is 3, and only from the second catch. With a total of 7, no active robbery and line 3, the present code answers "Dankzij jou hebben al 7 boeven achter de tralies gezeten. Super, hulpagent!". The new code answers "Nog 3 boeven vangen en je wordt hoofdagent!", while line 1 still gives the total, now ending in "Super, agent!". This relies on the line number running past 2, which it probably does as a conversation goes on, but I want to confirm it.

Two edges of that sentence need care. At a total of 9 the remainder is one, so it has to read "Nog 1 boef", using the same singular rule the capture message applies. At 35 and above there is no next rank, so the bounds check skips the look-ahead and line 3 falls back to the thank-you line with commissaris in it. Without that check the table would be indexed past its end.

Bystanders get a smaller change. Their praise is given while _townRobberCaughtAgo is below 90, and that condition does not look at the total, so I cannot assume that anyone has been caught when it holds. BystanderPraise therefore keeps the present two sentences for any rank below 1, which covers both -1 and hulpagent, and uses the title only above that. TownPoliceTitle, by contrast, would fail on a total of zero, so it is only reached where the total is already known to be positive.

The outside contract stays put. CatchTownRobber still answers with a bool to the on-foot and vehicle code that calls it, and RobberLifeLine still returns null when a job has nothing to say, which the town talk code depends on to move on to other chatter. The calm station still returns null on an odd line with no catches, and on an even one when there is no prisoner either. The chase lines, the station's call for help and the kid's warning are the same as before.

Tests should pin the thresholds from both sides: totals 0, 1, 4, 5, 34, 35 and 100 should give no rank, hulpagent, hulpagent, agent, inspecteur, commissaris and commissaris. A capture that brings the total to 1 or 6 should carry no announcement, and one that brings it to 5 or 10 should. For the station I would check line 3 at totals 1, 9 and 35, plus an even line with a prisoner present, and for bystanders a total of 0 with a recent counter, since that is the case that would throw if the guard were lost.

@@ -1,7 +1,9 @@
 /*
  * Runs the town robber mini-game and looks up fixed sign texts. CatchTownRobber tries a capture
  * from the player's position or their police car. On success it resets _townRobberCaughtAgo,
- * writes LastCraft, plays a melody and spawns confetti. RobberLifeLine reads the robbery state,
+ * writes LastCraft, plays a melody and spawns confetti. The caught count also gives the player a
+ * police rank, and reaching a higher one is celebrated in the message, the tune and the confetti.
+ * RobberLifeLine reads the robbery state,
  * the caught count and that same counter to choose what prisoners, officers and other townspeople
  * say. Set-expansion signs sit in a dictionary built once on first lookup, while shopping signs
  * and the tover-eten house names come from switch expressions that return null for unknown keys.
@@ -34,9 +36,14 @@
         // Restarts the counter that RobberLifeLine compares with 90 to let bystanders praise this
         // capture.
         _townRobberCaughtAgo = 0;
-        // Read after the capture, so it already includes this robber; it drives both the speech
-        // choice and the total in the message.
+        // Read after the capture, so it already includes this robber; it drives the speech choice,
+        // the total in the message and the police rank.
         var caught = World.RealTownRobbersCaught;
+        // The first rank belongs to the first catch, where the police station still has to offer
+        // it, so only the ranks above it count as a promotion.
+        var rank = TownPoliceRankFor(caught);
+        var promoted = rank > 0 && TownPoliceRanks[rank].Catches == caught;
+        var promotion = promoted ? $" 🎖️ Bevorderd! Jij bent nu {TownPoliceRanks[rank].Title}!" : "";
         // Only the first character is upper-cased, for the sentence start; captured.Place is still
         // used unchanged later in the message. Indexing [0] and [1..] needs at least one
         // character, and an empty string would throw.
@@ -53,16 +60,70 @@
         };
         // The total is followed by boef only for exactly one catch and by boeven for every other
         // count.
-        LastCraft = $"🎉 Hebbes! {char.ToUpperInvariant(captured.Name[0])}{captured.Name[1..]}: \"{speech}\" {loot} gaat terug naar {captured.Place}. {name}: \"Dank je wel, held!\" ⭐ ({caught} {(caught==1?"boef":"boeven")} gevangen)";
-        // The same six-note melody plays on each successful capture.
-        PlayMelody([523.25f, 659.25f, 783.99f, 1046.5f, 783.99f, 1046.5f]);
-        // Confetti count is 60; tiles cycle with i % ConfettiTiles.Length, so
-        // fewer tiles than particles just repeat colours, but an empty ConfettiTiles array would
-        // throw on the modulo.
-        for (var i = 0; i < 60; i++) SpawnFx(captured.At + new System.Numerics.Vector3(0, 1.6f, 0), new System.Numerics.Vector3((FxRand() - .5f) * 6, 3f + FxRand() * 5f, (FxRand() - .5f) * 6), 2.5f + FxRand(), .14f + FxRand() * 0.08f, ConfettiTiles[i % ConfettiTiles.Length], 7, false);
+        LastCraft = $"🎉 Hebbes! {char.ToUpperInvariant(captured.Name[0])}{captured.Name[1..]}: \"{speech}\" {loot} gaat terug naar {captured.Place}. {name}: \"Dank je wel, held!\" ⭐ ({caught} {(caught==1?"boef":"boeven")} gevangen){promotion}";
+        // A promotion has its own six-note melody that keeps climbing; every other capture plays
+        // the usual one.
+        if (promoted) PlayMelody([523.25f, 659.25f, 783.99f, 1046.5f, 1318.5f, 1567.98f]);
+        else PlayMelody([523.25f, 659.25f, 783.99f, 1046.5f, 783.99f, 1046.5f]);
+        // Confetti count is 60, doubled for a promotion; tiles cycle with
+        // i % ConfettiTiles.Length, so fewer tiles than particles just repeat colours, but an
+        // empty ConfettiTiles array would throw on the modulo.
+        var confetti = promoted ? 120 : 60;
+        for (var i = 0; i < confetti; i++) SpawnFx(captured.At + new System.Numerics.Vector3(0, 1.6f, 0), new System.Numerics.Vector3((FxRand() - .5f) * 6, 3f + FxRand() * 5f, (FxRand() - .5f) * 6), 2.5f + FxRand(), .14f + FxRand() * 0.08f, ConfettiTiles[i % ConfettiTiles.Length], 7, false);
         // Cheers townspeople around the catch point, with a radius of 18.
         World.CheerTownLife(captured.At, 18f);
         return true;
+    }
+    /// <summary>
+    /// Police ranks for the player, lowest first, each with the caught total that earns it. The
+    /// rank is always worked out from that total, so there is no separate rank to keep or save.
+    /// </summary>
+    static readonly (int Catches, string Title)[] TownPoliceRanks =
+    [
+        (1, "hulpagent"),
+        (5, "agent"),
+        (10, "hoofdagent"),
+        (20, "inspecteur"),
+        (35, "commissaris")
+    ];
+    /// <summary>
+    /// Returns the index of the highest rank earned by a caught total, or -1 before the first catch.
+    /// </summary>
+    static int TownPoliceRankFor(int caught) => System.Array.FindLastIndex(TownPoliceRanks, rank => rank.Catches <= caught);
+    /// <summary>
+    /// Returns the title for a caught total, which must be at least one.
+    /// </summary>
+    static string TownPoliceTitle(int caught) => TownPoliceRanks[TownPoliceRankFor(caught)].Title;
+    /// <summary>
+    /// What the police station says while no robber is on the run, or null when nobody has been
+    /// caught and there is no prisoner to mention on this line.
+    /// </summary>
+    string QuietPoliceStationLine(int caught, int line)
+    {
+        // A prisoner takes the even lines, whatever the caught total is.
+        if (World.TownPrisoners > 0 && line % 2 == 0) return "In de gevangenis bij het Cultuurkwartier zit een boef. Hij heeft spijt, hoor.";
+        if (caught <= 0) return null;
+        var title = TownPoliceTitle(caught);
+        if (line % 2 != 1) return $"Sinds jij {title} bent, is het heel rustig in de stad. Dank je wel!";
+        if (caught == 1) return "Jij hebt een boef gevangen! Wil je hulpagent worden?";
+        // Every second odd line looks ahead to the next rank, as long as there is one.
+        var next = TownPoliceRankFor(caught) + 1;
+        if (line % 4 == 3 && next < TownPoliceRanks.Length)
+        {
+            var needed = TownPoliceRanks[next].Catches - caught;
+            return $"Nog {needed} {(needed==1?"boef":"boeven")} vangen en je wordt {TownPoliceRanks[next].Title}!";
+        }
+        return $"Dankzij jou hebben al {caught} boeven achter de tralies gezeten. Super, {title}!";
+    }
+    /// <summary>
+    /// Praise from a townsperson after a recent capture. The title is used only above the first
+    /// rank, so a total of zero is safe here.
+    /// </summary>
+    static string BystanderPraise(bool kid, int caught)
+    {
+        if (TownPoliceRankFor(caught) < 1) return kid ? "Ik zag het! Jij hebt die boef gepakt! Wat stoer!" : "Wat knap dat jij die boef hebt gevangen! Dank je wel!";
+        var title = TownPoliceTitle(caught);
+        return kid ? $"Ik zag het! De {title} heeft die boef gepakt! Wat stoer!" : $"Dank je wel, {title}! Bij jou is de stad in goede handen.";
     }
     /// <summary>
     /// Picks a dialogue line for a townsperson from their Job, the current robbery, the caught
@@ -104,21 +165,19 @@
                     ? line % 2 == 0
                         ? "Daar rent " + chase.Name + "! Pak hem, jij bent sneller dan ik! Druk X als je vlak bij hem bent."
                         : "Hijg, hijg... wat rent die boef hard!"
-                    : caught>0 ? "Goed gedaan, hulpagent! Wij brengen hem naar de gevangenis." : "Die boef gaat mooi naar de gevangenis.";
-            // Checks in order: an active robbery, then a prisoner on even lines, then the caught
-            // total. With a total above zero, odd lines thank the player (the offer for exactly
-            // one catch, the running total above one) and even lines give the quiet-town line.
-            // With nothing caught and no prisoner line it returns null.
+                    : caught>0 ? $"Goed gedaan, {TownPoliceTitle(caught)}! Wij brengen hem naar de gevangenis." : "Die boef gaat mooi naar de gevangenis.";
+            // An active robbery comes before everything else; QuietPoliceStationLine covers the
+            // calm moments and may return null.
             case "police": return robbery is { Caught:false } forStation
                 ? $"Er is een boef ontsnapt bij {forStation.Place}! Help jij mee? Ren hem achterna en druk X!"
-                : World.TownPrisoners>0 && line%2==0 ? "In de gevangenis bij het Cultuurkwartier zit een boef. Hij heeft spijt, hoor." : caught>0 ? line%2==1 ? caught==1 ? "Jij hebt een boef gevangen! Wil je hulpagent worden?" : $"Dankzij jou hebben al {caught} boeven achter de tralies gezeten. Super, hulpagent!" : "Sinds jij hulpagent bent, is het heel rustig in de stad. Dank je wel!" : null;
+                : QuietPoliceStationLine(caught, line);
             // Every other job speaks only when line % 3 == 1. It warns about an active robbery,
             // with a separate line for kids, or praises a recent capture while
             // _townRobberCaughtAgo is below 90. Otherwise it returns null.
             default:
                 if(line%3==1) return robbery is { Caught:false } visible
                     ? actor.Kid ? "Daar rent een boef met " + visible.Loot + "! Pak hem! Pak hem!" : $"Help! Er is een boef bij {visible.Place}! Hij rent weg met {visible.Loot}!"
-                    : _townRobberCaughtAgo<90 ? (actor.Kid?"Ik zag het! Jij hebt die boef gepakt! Wat stoer!":"Wat knap dat jij die boef hebt gevangen! Dank je wel!") : null;
+                    : _townRobberCaughtAgo<90 ? BystanderPraise(actor.Kid, caught) : null;
                 return null;
         }
     }
